The closing-camera step of the missile flight sequence spells out the level-to-camera mapping twice: one long chain switches a camera on, and a second chain, five seconds later, switches it off again. The two chains have to match exactly, and adding a level or moving one to another group means editing both. If they ever drift apart, a camera stays on under the win camera or the wrong one is turned off. I want the mapping written once and the switch-off to always hit the camera that was switched on. The cameras shown, the random choice and lastCam must not change. A group slot left empty should be skipped instead of stopping the sequence before the win panel.

forMissileSystem picks and shows a closing camera after the blur camera is switched off. It uses an if/else-if chain over MainMenu.levels_select with thirteen branches. Most branches set the static lastCam to Random.Range(0, 2) and activate that entry of one of the camera_last arrays. The branch for 17 and 19 activates camera_last18[0] and leaves lastCam alone. After a five-second wait, a second chain with the same thirteen conditions deactivates camera_last…[lastCam], or camera_last18[0] for 17 and 19. Then winCam comes on.

The second chain only works because it copies the first one exactly. The grouping is not obvious: levels 1, 6 and 14 share camera_last1, levels 3 and 7 share camera_last3, levels 10 and 16 share camera_last11, level 8 uses camera_last9, and so on. A maintainer moving level 7 to its own group has to find and change the right branch in both chains. If only the first one changes, the switch-off turns off an entry of a different array and the real closing camera stays on behind winCam. Nothing in the code would catch that. The switch-off also re-reads lastCam after a five-second wait instead of using the object it chose. Within this coroutine nothing else writes lastCam in that window, so this is a fragility, not a live fault.

My plan is to state the mapping once, in a method that takes a level and returns the chosen camera GameObject. The coroutine stores the result in a private instance field, closingCam. The switch-on becomes one activation of that object, and the switch-off becomes one deactivation of the same object. The switch-off then no longer needs to know anything about levels or groups, so the two steps cannot disagree.

I considered a smaller step that keeps the chains and only factors the group lookup into a method returning the array. The switch-off would still need the index and the 17/19 exception, so it would repeat part of the logic. I also considered building a level-indexed table of arrays in Awake. That adds state to keep in step with the inspector arrays and does nothing for the 17/19 case. A switch over the level with stacked case labels reads like the grouping itself: `case 1: case 6: case 14:` makes the sharing visible on one line. It also returns null from default for any level outside the listed ones, which matches today's behaviour of showing no closing camera.

The random choice goes into a second small method that takes the group array, sets lastCam to Random.Range(0, 2) and returns group[lastCam]. This keeps the order of work the same as each existing branch: first the draw into lastCam, then the index into the array. The case for 17 and 19 returns camera_last18[0] directly and never touches lastCam, just as today. lastCam stays public static and is still written at the same moment with the same range. Any other code that reads it probably sees no difference, and Start still resets it.

For level 6, the present lines take the second branch. They draw lastCam, say 1, activate camera_last1[1], and five seconds later the matching branch deactivates camera_last1[lastCam], which is camera_last1[1]. Under the new lines the switch sends 6 to the camera_last1 case, the helper sets lastCam to 1 and returns camera_last1[1], the coroutine activates it, and later it deactivates that same stored object. The result is identical, and the tests, which give camera_last1 two entries, see the same behaviour.

For level 19 today, camera_last18[0] is switched on and later off, and lastCam keeps its value from Start, which is 0. The new switch returns camera_last18[0] from the 17/19 case, and lastCam is again untouched. For a level such as 20, neither chain matches today, so no closing camera appears and winCam still comes on. The new default returns null, the null check skips both activations, and winCam comes on as before.

The field closingCam is an instance field, not a static one. Unlike the static flags, it does not survive a scene reload, so Start does not need to clear it. A reload creates a fresh component whose field starts at null. The coroutine is started once per run from Update, so the field is set at most once before it is read.

One behaviour does change, and the task asks for it. Today, if an inspector slot in a group is left empty, the first chain calls SetActive on null. That throws, and the coroutine stops there: winCam never comes on, the win panel is never shown, LevelsUnlock is never written, and the player is stuck in the flight view. With the returned object checked against null before use, an empty slot is treated like a level without a closing camera, and the sequence continues to winCam and the win panel. Because the check uses Unity's overloaded equality, a destroyed camera is skipped the same way instead of raising a missing-reference error.

The other failure modes stay as they are. A group array with fewer than two entries still throws an index error whenever lastCam indexes past its end, as the present branches do. An unassigned camera_last18 array still fails for 17 and 19. The field comment on camera_last already says that every array used with a random pick needs two entries. I keep that requirement and only change who does the picking.

The comments need small updates. The doc on camera_last says forMissileSystem picks index 0 or 1. The pick now happens in the new method, so the comment should name it while keeping the two-entry requirement. The comment above the first chain describes the grouping, the 17/19 rule and the out-of-range case. All of that stays true of the new mapping, so it can stay where it is. The comment above the second chain talks about using the stored lastCam, which is no longer how it works. It needs rewording to say that the camera switched on above is switched off directly.

Because the mapping now lives in one switch, the new method's own doc comment should restate the contract: which levels share which array, that 17 and 19 use entry 0 without touching lastCam, and that any other level returns null. That way the next maintainer sees the whole grouping in one place, and it stays next to the code that implements it.

A test should pin several things down. For every level from 0 to 19, the object activated at the closing step is the one deactivated five seconds later, and no other camera_last entry changes state. For level 17 or 19, lastCam keeps the value it had before the closing step. For a level outside the mapping, winCam still becomes active and panels[3] still appears after the final wait. A group with an empty slot should also reach the win panel instead of stopping the coroutine. Since the tests already build camera_last1 with two entries, a shared-group case such as levels 1, 6 and 14 should confirm that each of them lands in camera_last1.

None of the public fields, static flags or UI entry points change names or types. The edit is limited to forMissileSystem, one new private field, the two helper methods and the comments that describe them.

@@ -17,8 +17,8 @@
 	public GameObject missile_Obj;
 	public GameObject missile_Obj_forShoot;
 	/// <summary>
-	/// Closing camera pairs, one array per level group; forMissileSystem picks index 0 or 1 at
-	/// random, so each array used that way needs two entries.
+	/// Closing camera pairs, one array per level group; pickClosingCamera maps each level to its
+	/// group and picks index 0 or 1 at random, so each array used that way needs two entries.
 	/// </summary>
 	public GameObject[] camera_last;
 	public GameObject[] camera_last1;
@@ -75,6 +75,11 @@
 	/// </summary>
 	public static int hideblurcam = 0;
 	public static int lastCam = 0;
+	/// <summary>
+	/// The closing camera switched on in forMissileSystem, kept so the very same object is
+	/// switched off again; null when the level has no closing camera.
+	/// </summary>
+	private GameObject closingCam;
 	public GameObject showBlastEffects;
 
 	public GameObject winCam;
@@ -163,99 +168,16 @@
 		// Chooses the closing camera group by level. Several levels share a group, for example 1,
 		// 6 and 14. Levels 17 and 19 always use entry 0 and leave lastCam unchanged. A level
 		// outside 0 to 19 shows no closing camera.
-		if (MainMenu.levels_select == 0) {
-			lastCam = Random.Range (0, 2);
-			camera_last [lastCam].SetActive (true);
-		} 
-		else if (MainMenu.levels_select == 1 || MainMenu.levels_select == 6 || MainMenu.levels_select == 14) {
-			lastCam = Random.Range (0, 2);
-			camera_last1 [lastCam].SetActive (true);
-		} 
-		else if (MainMenu.levels_select == 2) {
-			lastCam = Random.Range (0, 2);
-			camera_last2 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 3 || MainMenu.levels_select == 7) {
-			lastCam = Random.Range (0, 2);
-			camera_last3 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 4) {
-			lastCam = Random.Range (0, 2);
-			camera_last4[lastCam].SetActive(true);
-		}
-		else if (MainMenu.levels_select == 5 || MainMenu.levels_select == 9) {
-			lastCam = Random.Range (0, 2);
-			camera_last5 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 8) {
-			lastCam = Random.Range (0, 2);
-			camera_last9 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 10 || MainMenu.levels_select == 16) {
-			lastCam = Random.Range (0, 2);
-			camera_last11 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 11) {
-			lastCam = Random.Range (0, 2);
-			camera_last12 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 12) {
-			lastCam = Random.Range (0, 2);
-			camera_last13 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 13) {
-			lastCam = Random.Range (0, 2);
-			camera_last14 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 15 || MainMenu.levels_select == 18) {
-			lastCam = Random.Range (0, 2);
-			camera_last16 [lastCam].SetActive (true);
-		}
-		else if (MainMenu.levels_select == 17 || MainMenu.levels_select == 19) {
-			camera_last18 [0].SetActive (true);
+		closingCam = pickClosingCamera (MainMenu.levels_select);
+		if (closingCam != null) {
+			closingCam.SetActive (true);
 		}
 
 		yield return new WaitForSeconds(5f);
 
-		// Switches off the same camera chosen above, using the stored lastCam.
-		if (MainMenu.levels_select == 0) {
-			camera_last [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 1 || MainMenu.levels_select == 6 || MainMenu.levels_select == 14) {
-			camera_last1 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 2) {
-			camera_last2 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 3 || MainMenu.levels_select == 7) {
-			camera_last3 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 4) {
-			camera_last4[lastCam].SetActive(false);
-		}
-		else if (MainMenu.levels_select == 5 || MainMenu.levels_select == 9) {
-			camera_last5 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 8) {
-			camera_last9 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 10 || MainMenu.levels_select == 16) {
-			camera_last11 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 11) {
-			camera_last12 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 12) {
-			camera_last13 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 13) {
-			camera_last14 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 15 || MainMenu.levels_select == 18) {
-			camera_last16 [lastCam].SetActive (false);
-		}
-		else if (MainMenu.levels_select == 17 || MainMenu.levels_select == 19) {
-			camera_last18 [0].SetActive (false);
+		// Switches off the very camera switched on above; a level without one skips this.
+		if (closingCam != null) {
+			closingCam.SetActive (false);
 		}
 
 		winCam.SetActive(true);
@@ -276,6 +198,41 @@
 		Time.timeScale = 0.0001f;
 	}
 		
+	/// <summary>
+	/// The one place that maps a level to its closing camera group. Levels sharing a group are
+	/// listed together: 1, 6 and 14; 3 and 7; 5 and 9; 10 and 16; 15 and 18. Levels 17 and 19
+	/// use entry 0 and leave lastCam unchanged; any other level returns null.
+	/// </summary>
+	GameObject pickClosingCamera(int level)
+	{
+		switch(level)
+		{
+		case 0: return pickFromPair (camera_last);
+		case 1: case 6: case 14: return pickFromPair (camera_last1);
+		case 2: return pickFromPair (camera_last2);
+		case 3: case 7: return pickFromPair (camera_last3);
+		case 4: return pickFromPair (camera_last4);
+		case 5: case 9: return pickFromPair (camera_last5);
+		case 8: return pickFromPair (camera_last9);
+		case 10: case 16: return pickFromPair (camera_last11);
+		case 11: return pickFromPair (camera_last12);
+		case 12: return pickFromPair (camera_last13);
+		case 13: return pickFromPair (camera_last14);
+		case 15: case 18: return pickFromPair (camera_last16);
+		case 17: case 19: return camera_last18 [0];
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks entry 0 or 1 at random, records the index in lastCam and returns that camera.
+	/// </summary>
+	GameObject pickFromPair(GameObject[] group)
+	{
+		lastCam = Random.Range (0, 2);
+		return group [lastCam];
+	}
+
 	// Update is called once per frame
 	void Update () {
 
